Error and message flyouts always open over the main ribbon form, and so do the user control flyouts started from a simple form. When the window that raises them is itself a dialog on top of the main form, the text or control can end up behind that dialog, while the user is still working in it and has to answer it. A caller should be able to have these flyouts appear over its own window. Calls written today must keep working as they are, with the main ribbon form as the default place.

Today ShowErrorFlyout and ShowMessageFlyout build a MessageDialogControl and hand it to FlyoutDialog.Show with MainRibbonForm.GetActiveInstance() as the owner. Neither accepts any information about the window the call comes from. ShowSimpleUserControlFlyout is odder: it receives frmSimple, puts the dimming overlay on it, stores the handle in frmBase.pSplash, and then still gives the flyout to the main ribbon form. The overlay and the flyout therefore belong to two different windows.

That is harmless while the caller is the main form or something embedded in it. It goes wrong once the caller is a modal dialog above the main form. Such dialogs exist in the program: SavingsForm, for instance, opens SavingsAccountForm through ShowRibbonModal. If a dialog of that sort raises an error, the flyout attaches to the form underneath. FlyoutDialog.Show blocks until it is dismissed, so the user may face a dialog that does not respond and a message that is partly or wholly covered.

The need is for the caller to name the owner. I prefer that to guessing it from whichever form is active at the moment, because a guess would silently move the flyout for every existing call, and several forms already use ShowErrorFlyout() with no argument. It also depends on focus, which is a poor basis for deciding where an error appears. An explicit owner leaves each form in control of its own case.

For the two text flyouts I add overloads that take a Form, and the present signatures forward to them with MainRibbonForm.GetActiveInstance(). An optional parameter would look shorter, but null would then have to mean "the main form", and the existing signatures would change. With overloads the old signatures remain, and the body that shows the text exists once per flyout. Form is wide enough for both ribbon and simple windows, so no separate variant is needed for each base class.

For simple forms I follow a name the program already knows: MoneyRequestForm2 and GenericTableForm2 call ShowUserControlFlyoutFromForm, so ShowSimpleUserControlFlyoutFromForm is the natural counterpart. It and ShowSimpleUserControlFlyout both go through a private ShowSimpleFlyoutOwnedBy, which creates the overlay, sets pSplash and shows the flyout for the owner it is given. Keeping the overlay setup in one place means the two entry points can differ only in the owner, which is the whole point of the choice.

Take ShowMessageFlyout("Saldo insuficiente") called from a modal dialog. Under the present lines the owner is the main ribbon form, and under the new ones it still is, because the one-argument form passes exactly that. With ShowMessageFlyout("Saldo insuficiente", this) the owner becomes the dialog and the text shows over it. Likewise, ShowSimpleUserControlFlyout(frm, uc) keeps its overlay on frm and its flyout on the main form, whereas ShowSimpleUserControlFlyoutFromForm(frm, uc) puts both on frm. The DialogResult comes straight from FlyoutDialog.Show in either case.

A few edges deserve care. The forwarding methods now fetch the main form slightly earlier, before the error text is read or the overlay is raised; since GetActiveInstance is probably a plain accessor, that should make no difference. The new overloads expect a real window, and I do not turn null into the main form, since that would hide a caller's mistake. A narrow dialog probably gives the flyout less width, so long error texts should be looked at once on a small form. Closing the overlay stays with whoever holds pSplash, exactly as before. The class comment says everything appears on top of the main ribbon form, so it has to mention the new choice.

A test should pin down the owner in each path: the main ribbon form for the old signatures, the passed form for the new ones. It should also check that pSplash is set on the control by both simple-form entry points, and that the CNError state is cleared after an error flyout shown over a dialog, so that a second call does not repeat the old text.

@@ -1,5 +1,7 @@
 /*
- * Static helpers that show dialogs, flyouts and report previews on top of the main ribbon form.
+ * Static helpers that show dialogs, flyouts and report previews, by default on top of the main
+ * ribbon form. The message flyouts and the flyouts started from a simple form can also be owned by
+ * the window that raises them, so that they appear over a dialog instead of behind it.
  * Most dialog methods first dim an owner window with a DevExpress overlay, store the overlay
  * handle in the shown form's or control's pSplash field, and then block until the dialog closes.
  * Nothing in this class closes an overlay, so that is left to whatever holds the handle. The two
@@ -19,10 +21,17 @@
 {
 	public static void ShowErrorFlyout()
 	{
+		ShowErrorFlyout(MainRibbonForm.GetActiveInstance());
+	}
+
+	// Use this overload from a dialog that is itself on top of the main ribbon form, and pass the
+	// dialog as frmOwner.
+	public static void ShowErrorFlyout(Form frmOwner)
+	{
 		// The text comes from CNError.mpShowErrors. FlyoutDialog.Show blocks until the flyout
 		// closes, so the clear below runs only after the user has seen the text.
 		MessageDialogControl displayText = new MessageDialogControl(CNError.mpShowErrors());
-		DevExpress.XtraBars.Docking2010.Customization.FlyoutDialog.Show(MainRibbonForm.GetActiveInstance(), displayText, new DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutAction(), new DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutProperties
+		DevExpress.XtraBars.Docking2010.Customization.FlyoutDialog.Show(frmOwner, displayText, new DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutAction(), new DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutProperties
 		{
 			Style = DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutStyle.Modern
 		});
@@ -33,8 +42,14 @@
 
 	public static void ShowMessageFlyout(string pfMensajeError)
 	{
+		ShowMessageFlyout(pfMensajeError, MainRibbonForm.GetActiveInstance());
+	}
+
+	// As with ShowErrorFlyout, frmOwner is the window the text has to appear over.
+	public static void ShowMessageFlyout(string pfMensajeError, Form frmOwner)
+	{
 		MessageDialogControl displayText = new MessageDialogControl(pfMensajeError);
-		DevExpress.XtraBars.Docking2010.Customization.FlyoutDialog.Show(MainRibbonForm.GetActiveInstance(), displayText, new DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutAction(), new DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutProperties
+		DevExpress.XtraBars.Docking2010.Customization.FlyoutDialog.Show(frmOwner, displayText, new DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutAction(), new DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutProperties
 		{
 			Style = DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutStyle.Modern
 		});
@@ -94,10 +109,23 @@
 
 	public static DialogResult ShowSimpleUserControlFlyout(XtraFormSimpleBase frmSimple, XtraUserControlBase frmBase)
 	{
+		return ShowSimpleFlyoutOwnedBy(MainRibbonForm.GetActiveInstance(), frmSimple, frmBase);
+	}
+
+	public static DialogResult ShowSimpleUserControlFlyoutFromForm(XtraFormSimpleBase frmSimple, XtraUserControlBase frmBase)
+	{
+		// Unlike ShowSimpleUserControlFlyout, this flyout is owned by frmSimple, the same form the
+		// overlay covers.
+		return ShowSimpleFlyoutOwnedBy(frmSimple, frmSimple, frmBase);
+	}
+
+	private static DialogResult ShowSimpleFlyoutOwnedBy(Form frmOwner, XtraFormSimpleBase frmSimple, XtraUserControlBase frmBase)
+	{
+		// The overlay always covers frmSimple; only the owner of the flyout differs between callers.
 		OverlayWindowOptions options = new OverlayWindowOptions(null, null, null, null, 0.39215686274509803, null, null, null, null, null, null, null, null, null, null);
 		IOverlaySplashScreenHandle pSplash = SplashScreenManager.ShowOverlayForm(frmSimple, options);
 		frmBase.pSplash = pSplash;
-		return DevExpress.XtraBars.Docking2010.Customization.FlyoutDialog.Show(MainRibbonForm.GetActiveInstance(), frmBase, new DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutAction(), new DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutProperties
+		return DevExpress.XtraBars.Docking2010.Customization.FlyoutDialog.Show(frmOwner, frmBase, new DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutAction(), new DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutProperties
 		{
 			Style = DevExpress.XtraBars.Docking2010.Views.WindowsUI.FlyoutStyle.Modern
 		});
